When a label report is opened with its own set of parameters, those parameters are silently dropped. Specimen tube labels and specimen labels are both built only from what the grid already holds, so whoever opens the report cannot influence that one print.

Parameters supplied when opening either kind of label report should reach the report. Where a supplied parameter and one held by the grid share a name, the supplied value should win, filter dates included. They must apply to that print only and not carry over into later ones. Other report types should keep printing as they do now.

OpenReport takes a Dictionary<string, object> called paramsDictionary, but neither label branch passes it on. Both the CreateReport<int> call and the CreateReport<WorkSheetReportConfig> call hand over reportGrid.OtherReportParams as their last argument and nothing else. The signature promises that a print can be parameterised from outside, and the label paths do not keep that promise. Nothing fails either: the labels come out as if no parameters had been given, which makes the omission easy to miss.

The obvious fix is to write the supplied entries straight into reportGrid.OtherReportParams before the report is created. I don't want that. The header comment calls it the grid's reusable parameter dictionary, and both label branches read it, so an entry put there for one print would still be there for the next. A value meant for a single run of tube labels could then turn up in a later run of specimen labels. The supplied entries therefore have to go into a copy that lives only as long as the one report.

Passing paramsDictionary in place of the grid's dictionary is no good either. The tube label path merges the filter dates into the grid's dictionary, and those dates still have to arrive. So I need a union: start from the grid's entries, lay the supplied ones on top, and leave both source dictionaries untouched. A small private method, GetLabelReportParams, does this, and both label calls use it, so the two branches cannot drift apart in how they treat a shared key.

Precedence needs a deliberate choice. I let the supplied value win, because it is given for this particular print while the grid's value is standing state. That includes the filter dates: if the caller names the same key as one of them, the caller's value is the one the report sees. A supplied entry whose value is null also replaces the grid's value, since the merge assigns whatever the entry holds. That seems right to me, because leaving a key out and setting it to null are different requests.

Take a grid dictionary holding "copies" = 1 and a call with "title" = "Rush". Today the report receives only "copies" = 1. With the merge it receives both entries, and the grid still holds only "copies" = 1 afterwards. If the call passes "copies" = 2 instead, today's report gets 1. The new one gets 2, and a following print without parameters gets 1 again because the override never touched the grid.

When paramsDictionary is null or empty, the method returns reportGrid.OtherReportParams itself, not a copy. The factory then receives exactly the reference it receives today, including null when the grid has no dictionary, so a call that supplies nothing sees no difference. When the grid's dictionary is null but parameters are supplied, the merge starts from an empty dictionary and does not assign it back to the grid. Creating the report is otherwise unchanged: the splash still closes inside the using block before the dialog is shown.

The remaining branch calls reportGrid.PrintCurrentReport() with no arguments, so there is no place there to hand over a one-off dictionary. Pushing the entries through the grid's state would bring back the carry-over I am avoiding, so I leave that branch alone and say so in its comment. OpenReport is private, and the other forms that create OrderEntryForm2 use its constructor, SelectedIds, FallbackIds or SetSelectedIds, so nothing changes in what they compile against. What still has to be checked is what the class itself passes to OpenReport, because values that were ignored until now will reach the label reports, and a report might not expect a particular key.

A test should pin down four things for each label type: a supplied key reaches the factory alongside the grid's entries, a supplied value beats the grid's under the same key, the grid's dictionary is unchanged after the print, and a null or empty argument passes the grid's own dictionary through. Since the method reads reportGrid directly, such a test probably needs the form or a substitute factory. Failing that, two prints in a row, the first with an override and the second without, show the most important property by hand.

@@ -2,8 +2,10 @@
  * Prints label reports or the grid's current report, based on reportGrid's report type. For
  * specimen tube labels, filter dates are merged into the grid's reusable parameter dictionary and
  * sent with the grid's selected IDs. For specimen labels, one config bundles those IDs with
- * checked worksheet IDs. Both label paths show a splash while the report is built, close it before
- * the dialog opens, and dispose the report afterwards.
+ * checked worksheet IDs. On both label paths the parameters given to OpenReport are laid over a
+ * copy of the grid's dictionary for that one print, and win where a key is in both. Both paths
+ * show a splash while the report is built, close it before the dialog opens, and dispose the
+ * report afterwards.
  */
 using MIVITIX.LIS.Reports.Express.ReportConfig;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
     internal partial class OrderEntryForm2 : GridForm {
 
 
+        // Gives the parameters for one label report: the grid's own, overlaid with the ones that
+        // were handed to OpenReport. The grid's dictionary outlives the print, so the caller's
+        // entries go into a copy and never into the grid's dictionary.
+        private Dictionary<string, object> GetLabelReportParams(Dictionary<string, object> callerParams) {
+            // With nothing to add, the grid's dictionary goes through as it is, even when null.
+            if (callerParams == null || callerParams.Count == 0)
+                return reportGrid.OtherReportParams;
+
+            var merged = reportGrid.OtherReportParams == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(reportGrid.OtherReportParams);
+
+            // Under a shared key the caller's value replaces the grid's, filter dates included.
+            foreach (var entry in callerParams) {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
+
+        // paramsDictionary applies to this print only, and only to the two label reports; it may
+        // be null or empty.
         private void OpenReport(Dictionary<string, object> paramsDictionary) {
 
 
@@ -46,7 +70,7 @@
                 // The using block disposes the report after the dialog returns.
                 using (var labelPrintReport =
                     ReportFactory.Instance.CreateReport<int>(agrOrderID, reportGrid.ReportType, reportGrid.ReportFormat,
-                        null, null, reportGrid.OtherReportParams)) {
+                        null, null, GetLabelReportParams(paramsDictionary))) {
                     SplashHelper.CloseSplash(true);
                     var printResult = WinFormsHelpers.ShowDialogTracked(labelPrintReport, reportGrid.ParentForm);
                 }
@@ -67,14 +91,14 @@
                 SplashHelper.ShowSplashForm(reportGrid.ParentForm, true, true, "Labels", "Printing ...", false, false, ParentFormState.Unlocked);
                 using (var labelPrintReport =
                     ReportFactory.Instance.CreateReport<WorkSheetReportConfig>(parameters, reportGrid.ReportType, reportGrid.ReportFormat,
-                        null, null, reportGrid.OtherReportParams)) {
+                        null, null, GetLabelReportParams(paramsDictionary))) {
                     SplashHelper.CloseSplash(true);
                     var printResult = WinFormsHelpers.ShowDialogTracked(labelPrintReport, reportGrid.ParentForm);
                 }
             }
             else {
-                // Other report types go through the grid's own print path, and no filter dates or
-                // worksheet IDs are added here.
+                // Other report types go through the grid's own print path, and no filter dates,
+                // worksheet IDs or entries of paramsDictionary are added here.
                 reportGrid.PrintCurrentReport();
             }
         }
